The unlit half of the vampire's per-frame update is harder to follow than it needs to be. Velocity is zeroed every frame and then overwritten. The frozen branch clears a flag that is already false. Chase and patrol are two separate `if`s with opposite conditions, and facing is written through a four-line if/else. The logic should read plainly, with the vampire behaving exactly as it does now.

When the vampire is not lit, `Update` first sets `vampireRb.velocity` to zero. It then either counts down the freeze (`wasFlashed`) or moves normally. In the freeze branch it also assigns `isFlashed = false`. That is dead: the branch sits inside the `else` of `if (isFlashed)`, so the flag is already false there. In the normal-movement branch, `if (isPursue)` sets the chase velocity and a separate `if (!isPursue)` sets the patrol velocity. Exactly one of them always runs, so the zero written at the top is always overwritten on that path. The zero only matters for the frozen case. Last, the facing parameter is set with an if/else whose two arms differ only in the boolean passed, `false` when `velocity.y > 0` and `true` otherwise.

I want the zero assignment to live where it has an effect, so it moves inside `if (wasFlashed)` next to the timer. The dead `isFlashed = false` goes away. The comment above it is about the timer advancing only while unlit, and that remains true. The chase and patrol `if`s become one if/else under a single comment. The facing call becomes one `SetBool` with `vampireRb.velocity.y <= 0`, which is the exact complement of the old `> 0` test, so zero vertical speed still counts as facing front. I keep the patrol body untouched, including its turn-back rule at `scoutHalfLength`. I also don't pull chase and patrol into separate methods, because neither is repeated anywhere and that would only spread the branch out.

Here are some example frames. With `isPursue` true and the player straight above, `playerVector.normalized * chaseSpeed` gives a velocity of (0, 8) with the default `chaseSpeed`. Both the old and new code then write `false` to the facing parameter. With `isPursue` false, `moveDirection` of (1, 0) and the vampire inside its patrol range, the velocity is (4, 0). The old else arm writes `true`, and the new expression `0 <= 0` also gives `true`. In a frame where `wasFlashed` is set and `flashedTimer` is below `freezeTime`, the old code zeroed velocity before the branch and the new code zeroes it inside the branch. Either way the body ends the frame at rest, and the facing parameter is not touched on that path.

Edge cases are few. The `isDying` path returns early with its own zero velocity and is untouched. The flashed path sets its own repel velocity before reaching any of this. The moment the freeze timer passes `freezeTime`, `wasFlashed` clears and movement resumes on the next frame, as before. Reset and the trigger handlers need no change because none of the state they write is affected.

A test should pin down three things. First, while frozen after leaving the light, the rigidbody velocity is zero until `freezeTime` elapses. Second, a pursuing vampire moves at `chaseSpeed` toward the player and a patrolling one at `scoutSpeed` along `moveDirection`. Third, the facing parameter is false only when vertical velocity is strictly positive.

@@ -73,15 +73,13 @@
         }
         else //Do not stun enemy, it's not hit by the flashlight anymore
         {
-            vampireRb.velocity = Vector2.zero;
-
             //Keep the vampire still for a while after it got hit by the flashlight
             if (wasFlashed)
             {
+                vampireRb.velocity = Vector2.zero;
                 flashedTimer += Time.deltaTime;
                 // The timer only advances while not lit, so freezeTime counts from leaving the
                 // light.
-                isFlashed = false;
 
                 //Reset our flashed status if the timer has past
                 if (flashedTimer > freezeTime)
@@ -93,14 +91,12 @@
             }
             else //Vampire moves normally
             {
-                //Chase player if player is in radius
+                //Chase player if player is in radius, otherwise move back and forth
                 if (isPursue)
                 {
                     vampireRb.velocity = playerVector.normalized * chaseSpeed;
                 }
-
-                //Back and forth movement
-                if (!isPursue)
+                else
                 {
                     Vector3 currentPos = transform.position;
                     // Beyond scoutHalfLength from origin the vampire turns back toward origin.
@@ -109,11 +105,8 @@
                     vampireRb.velocity = moveDirection * scoutSpeed;
                 }
 
-                //Flip vampire animation depending on which direction the vampire is facing UP or DOWN
-                if (vampireRb.velocity.y > 0)
-                    vampireAnim.SetBool(GameConstants.ANIM_PARAMETER_VAMPIRE_ISFACINGFRONT, false);
-                else
-                    vampireAnim.SetBool(GameConstants.ANIM_PARAMETER_VAMPIRE_ISFACINGFRONT, true);
+                //Flip vampire animation: it faces front unless it is moving UP
+                vampireAnim.SetBool(GameConstants.ANIM_PARAMETER_VAMPIRE_ISFACINGFRONT, vampireRb.velocity.y <= 0);
             }
         }
     }
